The Grab window tests cover a clean grab into an empty main window and the two notices for bad addresses. They never check that the same Grab window still works after a failed attempt. They also never check that a grabbed movie replaces one that was already open. The success test only compares the saved copy to the source, so a grab that also left stray files in the download folder would pass. Add a case for a failed address followed by a good one over an open movie, using an uncompressed source. Also make every successful grab prove the folder holds only the grabbed copy.

Today the first test opens an empty main window, types a file URI of a compressed movie into Address_TB and runs Grab_Btn_Click inside a dispatched message. It then waits for the main window to come back and compares the bytes of the saved copy with the source. Finally it checks FlashFileName, the two header labels and IsFlash. The second test opens a main window that already has a movie. It drives the empty-address and missing-file notices, checks that nothing landed in the folder, and cancels back to the earlier movie.

That leaves the ordinary recovery path untested: the user mistypes, reads the failure notice, corrects the address and grabs again. Grab_Btn_Click runs twice on the same window, and the second run has to succeed after the first one showed a message box and returned. If the failed attempt left a half-written file behind, or put the window into some stuck state, no current test would notice.

Nothing checks either that a successful grab replaces an open movie. The only success case starts from a window with nothing loaded. So FlashFileName going from an old path to the saved one, and the labels being rewritten rather than just filled in once, are never exercised. The second test's own comment says Cancel keeps the earlier movie. The matching promise for a good grab is that it does not.

The success test also has a blind spot in its folder check. The byte-for-byte comparison proves the right file exists at folder + "remote.swf". It says nothing about other files beside it, such as a temporary download file that was never cleaned up. DownloadFolder empties and recreates the folder exactly so that checks on its contents see only this test's files. The failure test uses that with Assert.Empty, but the success test never does.

I want one assertion helper that both success cases share, rather than copying the four assertions into the new test. Given the main window, the folder, the expected file name and the two label texts, it checks four things. The folder's file names are exactly that one name. FlashFileName is folder plus name. The two labels match, and IsFlash is true. The first test's final block shrinks to that call plus Dispose, so every check it had remains and one is added. I compare file names rather than full paths from Directory.GetFiles, so the trailing separator that DownloadFolder keeps cannot make a correct result look wrong.

The address is typed twice across the tests, and the new case adds two more. Each time the same Controls.Find lookup runs inside Ui.Invoke. A small helper that types an address into the Grab window keeps those lines short and puts the control name in one place. The first test keeps its Assert.False on main.Visible in its own Invoke, because hiding the main window while Grab is open is still worth checking there.

For driving the two clicks in the new case I follow the split the file already uses. The failing click is posted and answered with Ui.Answer(DialogResult.OK), because it raises a message box that must be dismissed. The succeeding click goes through Ui.InDispatchedMessage, then Ui.WaitFor waits for the main window to be visible, enabled, fully opaque and for Grab to be hidden. That is the same wait the first test uses. Between the two clicks I assert that grab is still visible, which is what the header comment promises after a notice.

The source movie in the new case is written uncompressed, with version 8, 800 by 600, 25 fps and 120 frames. The open movie in the new case uses the same parameters as the second test: 550 by 400 with 240 frames. This gives the grab a path the first test does not cover, since the first test writes a compressed file. The two movies differ in every field that shows in the labels, so a stale label cannot pass by accident. After the grab, the labels must read "120 frame" and "800 x 600 pixel", not "240 frame" and "550 x 400 pixel". FlashFileName must equal folder + "plain.swf". I also assert it no longer equals the earlier file path. That duplicates the equality in one sense, but it states the intent of the case plainly.

The folder check is where the two runs differ for the new case. Under the present assertions, a grab that left both plain.swf and some leftover from the failed attempt would pass, because only plain.swf is read. Under the new helper, Directory.GetFiles must give exactly one name, "plain.swf", and anything else fails. The first test passes the same way: its folder yields only "remote.swf", with saved still equal to folder + "remote.swf".

Some edge cases are left alone on purpose. What happens when the folder already holds a file of the same name depends on how the grab writes its copy, and nothing here states that behaviour, so I do not pin it down. The saved name for an address with escaped characters is left out for the same reason. The new case reuses the playing.swf temp path from the second test. That is harmless, because tests in one class run one after another and each writes its file before use.

Finally, the header comment only describes the grab and the notice. I extend it with one sentence saying a failed address leaves the window ready for another try. The new case relies on that, and the reader should find it stated at the top. The comment above the byte comparison in the first test stays true, because the labels are still checked, now through the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests the Grab window opened from the main window's CrapFile button. Grab_Btn_Click fetches the
  * address typed into Address_TB into the download folder and opens it in the main window, or shows
- * a notice and keeps the window open. Each test resets the download folder first and uses file
+ * a notice and keeps the window open, ready for another address. Each test resets the download
+ * folder first, expects a successful grab to leave only the grabbed copy there, and uses file
  * URIs built from temp paths as addresses.
  */
 using System;
@@ -37,6 +38,21 @@
         return Ui.Open<Grab>();
     }
 
+    static void TypeAddress(Grab grab, string address)
+    {
+        Ui.Invoke(() => grab.Controls.Find("Address_TB", true)[0].Text = address);
+    }
+
+    static void AssertShows(SWFConverter main, string folder, string name, string frames, string size)
+    {
+        // The folder holds only the grabbed copy, and the main window has opened that copy.
+        Assert.Equal(new[] { name }, Array.ConvertAll(Directory.GetFiles(folder), f => Path.GetFileName(f)));
+        Assert.Equal(folder + name, ParamLists.FlashFileName);
+        Assert.Equal(frames, main.TotalLengthValue_Lable.Text);
+        Assert.Equal(size, main.SizeValue_Lable.Text);
+        Assert.True(ParamLists.IsFlash);
+    }
+
     [Fact]
     public void AFileAddressIsSavedInTheDownloadFolderAndOpened()
     {
@@ -44,12 +60,9 @@
         string source = SwfFile.Write(Temp("site/remote.swf"), true, 10, 640, 480, 30, 0, 90);
         SWFConverter main = Ui.Invoke(() => { var m = new SWFConverter(); m.Show(); return m; });
         Grab grab = OpenGrab(main);
-        Ui.Invoke(() =>
-        {
-            Assert.False(main.Visible);
-            // A file URI of the written movie serves as the address.
-            grab.Controls.Find("Address_TB", true)[0].Text = new Uri(source).AbsoluteUri;
-        });
+        Ui.Invoke(() => Assert.False(main.Visible));
+        // A file URI of the written movie serves as the address.
+        TypeAddress(grab, new Uri(source).AbsoluteUri);
         Ui.InDispatchedMessage(grab, "Grab_Btn_Click");
         Ui.WaitFor(() => main.Visible && main.Enabled && !grab.Visible && main.Opacity == 1);
         string saved = folder + "remote.swf";
@@ -58,10 +71,7 @@
         Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(saved));
         Ui.Invoke(() =>
         {
-            Assert.Equal(saved, ParamLists.FlashFileName);
-            Assert.Equal("90 frame", main.TotalLengthValue_Lable.Text);
-            Assert.Equal("640 x 480 pixel", main.SizeValue_Lable.Text);
-            Assert.True(ParamLists.IsFlash);
+            AssertShows(main, folder, "remote.swf", "90 frame", "640 x 480 pixel");
             main.Dispose();
         });
     }
@@ -77,7 +87,7 @@
         // another; in neither case is anything written to the folder.
         Ui.Post(() => Ui.Call(grab, "Grab_Btn_Click", null, EventArgs.Empty));
         Assert.Equal("Enter the address of a flash file please.", Ui.Answer(DialogResult.OK));
-        Ui.Invoke(() => grab.Controls.Find("Address_TB", true)[0].Text = new Uri(Temp("nowhere/gone.swf")).AbsoluteUri);
+        TypeAddress(grab, new Uri(Temp("nowhere/gone.swf")).AbsoluteUri);
         Ui.Post(() => Ui.Call(grab, "Grab_Btn_Click", null, EventArgs.Empty));
         Assert.Equal("Failed to grab the flash file, check the address please.", Ui.Answer(DialogResult.OK));
         Ui.Invoke(() =>
@@ -95,4 +105,31 @@
             main.Dispose();
         });
     }
+
+    [Fact]
+    public void AFailedAddressDoesNotSpoilALaterGrabThatReplacesTheEarlierMovie()
+    {
+        string folder = DownloadFolder();
+        string file = SwfFile.Write(Temp("playing.swf"), false, 9, 550, 400, 24, 0, 240);
+        string source = SwfFile.Write(Temp("site/plain.swf"), false, 8, 800, 600, 25, 0, 120);
+        SWFConverter main = Ui.Invoke(() => { var m = new SWFConverter(); m.Show(); m.CreatNewFlash(file); return m; });
+        Grab grab = OpenGrab(main);
+        // A missing file gives the notice first; the same window then takes a good address.
+        TypeAddress(grab, new Uri(Temp("nowhere/gone.swf")).AbsoluteUri);
+        Ui.Post(() => Ui.Call(grab, "Grab_Btn_Click", null, EventArgs.Empty));
+        Assert.Equal("Failed to grab the flash file, check the address please.", Ui.Answer(DialogResult.OK));
+        Ui.Invoke(() => Assert.True(grab.Visible));
+        TypeAddress(grab, new Uri(source).AbsoluteUri);
+        Ui.InDispatchedMessage(grab, "Grab_Btn_Click");
+        Ui.WaitFor(() => main.Visible && main.Enabled && !grab.Visible && main.Opacity == 1);
+        string saved = folder + "plain.swf";
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(saved));
+        Ui.Invoke(() =>
+        {
+            // The grabbed movie takes the place of the one that was open, labels included.
+            AssertShows(main, folder, "plain.swf", "120 frame", "800 x 600 pixel");
+            Assert.NotEqual(file, ParamLists.FlashFileName);
+            main.Dispose();
+        });
+    }
 }
